Member completion after an indexed method call only works when the method's return type itself carries a default member. A method that returns an array gets nothing after `GetThings()[0].`, although the element type is obvious. A return type that is an interface inheriting its indexer from a base interface also gets nothing. Members on an interface element type that come from base interfaces cannot be resolved either. The indexer path should cover arrays of any rank and inherited interface indexers, and it should prefer a real indexed property. Then completion after an indexed call result works in these common cases.

The indexer path in this class has two getters. Indexer reads the DefaultMemberAttribute from this.Method.ReturnType with GetCustomAttributes(..., true) and stores its MemberName in _indexerName. IndexerReturnType runs only when Indexer is non-empty. It calls GetMember on the return type for a public instance property of that name and takes the PropertyType of members[0]. PopulateIndexerMemberList and ResolveIndexerMember then work on that type. Everything hangs on the return type naming a default member and GetMember finding that property on it.

That leaves out the most common indexed result of all, an array. System.Array and the array types built on it carry no DefaultMemberAttribute, so Indexer yields the empty string, IndexerReturnType stays null, and both indexer methods do nothing. A method returning string[] gives no completion list after `GetNames()[0].`, although reflection can name the element type directly through GetElementType.

The second gap is interfaces. Passing true to GetCustomAttributes walks base classes, but interfaces do not inherit attributes from the interfaces they extend. GetMember on an interface type also only reports members the interface declares itself. Take a return type IFoo that extends IList without declaring its own indexer. The old code finds no default member and returns null. The new code should find IList's "Item" and resolve it to object. The same blind spot exists in ResolveIndexerMember. When IndexerReturnType is an interface, FindMembers misses every member that comes from a base interface. So resolving the token after the indexer fails, even when the member list would probably show the member.

The third, smaller point is which property wins. The existing comment admits that members[0] wins. A property found by GetMember under the default member name is normally the indexer. Still, nothing stops a type from having a plain property of that name somewhere in its hierarchy alongside the real indexer. I want to prefer a property whose GetIndexParameters is non-empty, and fall back to the first plain match only if there is no indexed one. Among several true indexers the first one GetMember returns still wins, as before. I cannot know the argument types at this point, so picking by overload is out of reach.

I am going to pull the lookups into small private static helpers instead of growing the getters. FindDefaultMemberName takes a type and returns the name. It returns the empty string for arrays. Otherwise it checks the type with inherit true, and for an interface it also checks each type from GetInterfaces. FindIndexerReturnType returns GetElementType for arrays of any rank. Otherwise it needs a non-empty name and asks FindIndexerProperty on the type and then on its base interfaces. FindIndexerProperty holds the preference for indexed properties. A last helper, FindResultMembers, wraps the FindMembers call of ResolveIndexerMember and adds the same interface fallback. That keeps the member kinds and binding flags in one place.

One alternative would be for Indexer to report some synthetic name for arrays so that the existing gate in IndexerReturnType passes. I do not want that. Indexer is public, and a name like "Item" for an array would claim a member that does not exist. Instead IndexerReturnType stops depending on Indexer being non-empty when the return type is an array. Indexer keeps its meaning, the name of a real default member, and stays empty for arrays. Callers probably decide whether to offer indexer completion through IndexerReturnType or PopulateIndexerMemberList rather than through Indexer. This still has to be checked. Another alternative is to walk interfaces with GetProperties and a manual name comparison. GetMember per interface already does that, and it matches how the getter works today.

For the interface walk I use GetInterfaces, which for an interface returns the whole flattened set of interfaces it extends. In FindDefaultMemberName I pass false there, since each base is checked on its own. The order GetInterfaces returns is not guaranteed. So an interface that inherits two different indexers, say from IList and from a custom indexed interface, gets whichever comes first. That matches the existing first-match rule and is rare enough to accept.

Jagged and multidimensional arrays need care. For int[,] GetElementType gives int, which is right because one indexing expression with two arguments reaches the element. For int[][] it gives int[]. The member list after one index then shows array members like Length, and that is also right. ResolveIndexerMember on an int[] element type finds Length through FindMembers as before.

There is a small side effect in the getters. The old Indexer assigned _indexerName only when an attribute was found. The old IndexerReturnType assigned _indexerReturnType only when a property was found. After the Method setter switched to a method without an indexer, both kept returning the previous method's values. The new getters assign the helper's result on every call while a method is set. A method with no indexer now reads as empty or null. I do not touch the _populated flags. They are never set today, and caching is a separate concern.

A few examples make the difference concrete. A method returning string: before and after, Indexer is "Chars" and IndexerReturnType is char, because string declares an indexed Chars property. A method returning string[]: before, Indexer is "" and IndexerReturnType is null, so PopulateIndexerMemberList leaves the list untouched. After, Indexer is still "" but IndexerReturnType is string, so the list is cleared and filled with string's members. A method returning IFoo, where IFoo extends IList and declares only a Count-like member of its own: before, null; after, "Item" and object.

Resolution follows the same path. ResolveIndexerMember still maps PropertyInfo and FieldInfo to ReflectionParseData and a MethodInfo to a new MethodSemanticData, and it still returns null for constructors, events and nested types. Only the set of members it searches grows when the type is an interface. The plain FindMembers result is taken first, so for classes nothing changes. PopulateMemberList, ResolveMember, GetQuickInfo and PopulateInfoTip stay as they are, because they work on the method itself or its direct return type.

The comments have to follow the behaviour. The header says the indexer path reads DefaultMemberAttribute and takes that property's type. It needs to mention arrays and inherited interface indexers. The comment in IndexerReturnType says it runs only when Indexer is non-empty, which becomes false for arrays, so I rewrite it. The remark about the first GetMember match moves to the helper with the new preference for indexed properties.

Tests should cover the following. A method returning string[] gives an IndexerReturnType of string and an empty Indexer. int[,] gives int and int[][] gives int[]. String keeps "Chars" and char. An interface extending IList with no indexer of its own gives "Item" and object. ResolveIndexerMember on an interface element type finds a member declared only on its base interface. After switching Method from a string-returning method to a void one, IndexerReturnType becomes null instead of staying char.

@@ -2,9 +2,10 @@
  * Supplies editor IntelliPrompt data for an expression that is a method call, using the method's
  * reflection metadata. Quick info and the info tip describe the method and its public overloads of
  * the same static or instance kind. Member lists and member resolution work on the method's return
- * type. A separate indexer path reads the return type's DefaultMemberAttribute and takes that
- * property's type. It then lists or resolves members on that type, so members after an indexed
- * call result can be completed.
+ * type. A separate indexer path takes the element type of an array return type, or reads the
+ * return type's DefaultMemberAttribute (also from the interfaces an interface extends) and takes
+ * that property's type. It then lists or resolves members on that type, so members after an
+ * indexed call result can be completed.
  */
 using System;
 using System.Reflection;
@@ -43,12 +44,11 @@
 		{
 			if(this.Method != null && !_populatedIndexer)
 			{
-				// Passing true also finds the attribute on base classes. For example, a return
-				// type marked with default member "Item" yields "Item"; without the attribute the
+				// Passing true also finds the attribute on base classes; an interface return type
+				// also looks at the interfaces it extends. For example, a return type marked with
+				// default member "Item" yields "Item"; without the attribute, and for arrays, the
 				// empty string is returned.
-				object[] atts = this.Method.ReturnType.GetCustomAttributes(typeof(DefaultMemberAttribute), true);
-				if(atts.Length > 0 && atts[0] is DefaultMemberAttribute)
-					_indexerName = ((DefaultMemberAttribute)atts[0]).MemberName;
+				_indexerName = FindDefaultMemberName(this.Method.ReturnType);
 			} 
 			return _indexerName;
 		}
@@ -58,19 +58,76 @@
 	{
 		get
 		{
-			// This runs only when Indexer is non-empty. The first public instance property with
-			// that name supplies the type, so with overloaded indexers the first one GetMember
-			// returns wins.
-			if(this.Method != null && !_populatedIndexerReturnType && this.Indexer.Length > 0)
+			// An array return type is indexed straight to its element type. Otherwise the type
+			// comes from the property named by Indexer, looked up on the return type and, for an
+			// interface, on the interfaces it extends.
+			if(this.Method != null && !_populatedIndexerReturnType)
+				_indexerReturnType = FindIndexerReturnType(this.Method.ReturnType, this.Indexer);
+			return _indexerReturnType;
+		}
+	}
+	
+	
+	private static string FindDefaultMemberName(Type type)
+	{
+		if(type == null || type.IsArray)
+			return string.Empty;
+		object[] atts = type.GetCustomAttributes(typeof(DefaultMemberAttribute), true);
+		if(atts.Length > 0 && atts[0] is DefaultMemberAttribute)
+			return ((DefaultMemberAttribute)atts[0]).MemberName;
+		if(type.IsInterface)
+		{
+			// Interfaces do not inherit attributes from the interfaces they extend.
+			Type[] bases = type.GetInterfaces();
+			for(int i = 0; i < bases.Length; i++)
 			{
-				MemberInfo[] members = this.Method.ReturnType.GetMember(this.Indexer, MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance);					
-				if(members.Length > 0)
-					_indexerReturnType = ((PropertyInfo)members[0]).PropertyType;
+				atts = bases[i].GetCustomAttributes(typeof(DefaultMemberAttribute), false);
+				if(atts.Length > 0 && atts[0] is DefaultMemberAttribute)
+					return ((DefaultMemberAttribute)atts[0]).MemberName;
 			}
-			return _indexerReturnType;
-		}
-	}
-	
+		}
+		return string.Empty;
+	}
+	
+	private static Type FindIndexerReturnType(Type type, string name)
+	{
+		if(type == null)
+			return null;
+		// An array of any rank indexes to its element type, so int[,] gives int and int[][] gives int[].
+		if(type.IsArray)
+			return type.GetElementType();
+		if(name.Length == 0)
+			return null;
+		PropertyInfo indexer = FindIndexerProperty(type, name);
+		if(indexer == null && type.IsInterface)
+		{
+			Type[] bases = type.GetInterfaces();
+			for(int i = 0; i < bases.Length && indexer == null; i++)
+				indexer = FindIndexerProperty(bases[i], name);
+		}
+		if(indexer != null)
+			return indexer.PropertyType;
+		return null;
+	}
+	
+	private static PropertyInfo FindIndexerProperty(Type type, string name)
+	{
+		// A property taking index parameters is preferred over a plain property sharing the
+		// name. With overloaded indexers the first one GetMember returns wins.
+		MemberInfo[] members = type.GetMember(name, MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance);
+		PropertyInfo fallback = null;
+		for(int i = 0; i < members.Length; i++)
+		{
+			PropertyInfo property = members[i] as PropertyInfo;
+			if(property == null)
+				continue;
+			if(property.GetIndexParameters().Length > 0)
+				return property;
+			if(fallback == null)
+				fallback = property;
+		}
+		return fallback;
+	}
 	
 	public string GetQuickInfo()
 	{
@@ -117,7 +174,7 @@
 			MemberFilter filter = new MemberFilter(SyntaxHelper.MatchesName);
 			if(ignoreCase)
 				filter = new MemberFilter(SyntaxHelper.MatchesNameIgnoreCase);
-			MemberInfo[] info = this.IndexerReturnType.FindMembers(MemberTypes.Constructor | MemberTypes.Event | MemberTypes.Field | MemberTypes.Method | MemberTypes.Property | MemberTypes.TypeInfo | MemberTypes.NestedType, BindingFlags.Instance | BindingFlags.Public, filter, document.GetTokenText(token));
+			MemberInfo[] info = FindResultMembers(this.IndexerReturnType, filter, document.GetTokenText(token));
 			if(info.Length > 0)
 			{
 				// Only properties, methods and fields give a result. A matched constructor, event
@@ -139,4 +196,20 @@
 	{
 		return SyntaxHelper.ResolveMemberToken(this.Method.ReturnType, true, document, token, ignoreCase);
 	}
+	
+	private static MemberInfo[] FindResultMembers(Type type, MemberFilter filter, string name)
+	{
+		MemberTypes kinds = MemberTypes.Constructor | MemberTypes.Event | MemberTypes.Field | MemberTypes.Method | MemberTypes.Property | MemberTypes.TypeInfo | MemberTypes.NestedType;
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+		MemberInfo[] info = type.FindMembers(kinds, flags, filter, name);
+		// FindMembers on an interface reports only what it declares, so the interfaces it
+		// extends are searched when nothing matched.
+		if(info.Length == 0 && type.IsInterface)
+		{
+			Type[] bases = type.GetInterfaces();
+			for(int i = 0; i < bases.Length && info.Length == 0; i++)
+				info = bases[i].FindMembers(kinds, flags, filter, name);
+		}
+		return info;
+	}
 }
